A player who queues again for a gold match they are already waiting in ends up in that match's queue twice. They can then be picked twice for the same group, and their first one-second wait still runs out on its own. Queuing again should renew the player's wait and keep their place, so each player waits at most once per match.

AddPlayer builds a fresh stMatchRoleItem on every call and appends it to the list for the match, creating that list on first use. Nothing looks at who is already waiting, and the comment there says as much. A client that retries, or a player who leaves the screen and comes back, therefore occupies two slots. The rest of the roster works on player ids, so two slots with one id are not two waiters, yet the front-of-queue selection in GetRoles takes them as if they were.

Take player 7 queuing twice for match 1. Today the list holds 7 and 7, and a request for two roles takes GetRange(0,2), which returns 7 twice: a group made of one person. With the new behaviour the list holds a single 7 after both calls. Timing shows the other half of the problem. If the calls come at 0 and 0.8 seconds, the present entries expire at 1.0 and 1.8, so an expiry check at 1.0 already reports the player, although they asked to wait again only 0.2 seconds earlier. Afterwards there is one entry, due at 1.8.

I want the second call to update the waiting entry in place. Ignoring it would also stop the duplicates, but the player would keep the old deadline and gain nothing from asking again. Removing the old entry and appending a new one would renew the deadline but send the player to the back, which is a poor reward for a retry when GetRoles serves from the front. Filtering repeats inside GetRoles would leave the extra slot in the list for everything else that reads it. Preventing the second slot where entries are created is the smallest place to settle it.

The check is per match only. A player who queues for match 1 and then match 2 still waits in both, as now, because nothing in AddPlayer suggests that one queue should cancel another. The cost is a scan of one match's list per call, which should be fine with waits this short. One consequence to accept is that a caller who keeps re-adding a player more often than once a second keeps that player from expiring; that follows from renewal itself. The signature and the completed task it returns stay as they are, so callers need no change.

Two comments, in RemovePlayer and GetRoles, explain their removal by id through repeated entries, and both have to be reworded since repeats no longer arise. The RemoveAll calls themselves remain correct. A test should queue 7, 8 and 7 again for one match and expect a request for three roles to return 7 then 8, which pins both uniqueness and place. A second should re-add a player before the second is up and check that they are not reported at the first deadline but are at the renewed one.

@@ -63,28 +63,28 @@
             this.logger = loggerFactory.CreateLogger<IGoldMatchGrain>();
         }
 
+        /// <summary>
+        /// Queues the player for the match. If the player already waits there, that entry keeps its
+        /// place and only its expiry is renewed.
+        /// </summary>
         Task IGoldMatchGrain.AddPlayer(UInt64 playerId, UInt32 matchid)
         {
-            stMatchRoleItem item = new stMatchRoleItem();
-            item.playerId = playerId;
-            // The entry counts as expired one second after queuing: added at time t, it is
-            // returned and removed by any GetExpirePlayerIds call at t+1s or later.
+            if(!mapGoldRoleItems.ContainsKey(matchid))
+            {
+                mapGoldRoleItems.Add(matchid, new List<stMatchRoleItem>());
+            }
+
+            stMatchRoleItem item = mapGoldRoleItems[matchid].Find(waiting => waiting.playerId == playerId);
+            if(item == null)
+            {
+                item = new stMatchRoleItem();
+                item.playerId = playerId;
+                mapGoldRoleItems[matchid].Add(item);
+            }
+
+            // The entry counts as expired one second after the latest call: added or renewed at
+            // time t, it is returned and removed by any GetExpirePlayerIds call at t+1s or later.
             item.expireTime = DateTime.Now.AddSeconds(1);
-
-
-            // There is no duplicate check, so a second call for the same player and match queues a
-            // second entry.
-            if(mapGoldRoleItems.ContainsKey(matchid))
-            {
-                mapGoldRoleItems[matchid].Add(item);
-            }
-            else
-            {
-                List<stMatchRoleItem> lstItems = new List<stMatchRoleItem>();
-                mapGoldRoleItems.Add(matchid, lstItems);
-
-                mapGoldRoleItems[matchid].Add(item);
-            }
             return Task.CompletedTask;
         }
 
@@ -101,8 +101,8 @@
             {
                 if(pair.Value.Select(item=>item.playerId).Contains(playerId))
                 {
-                    // RemoveAll drops every copy of the player in that list, including repeats
-                    // queued by AddPlayer.
+                    // AddPlayer keeps at most one entry per player in a list, so this drops the
+                    // player's only entry there.
                     pair.Value.RemoveAll(item => item.playerId == playerId);
                     lstMatchRolds = pair.Value.Select(item => item.playerId).ToList();
                     return Task.FromResult<List<UInt64>>(lstMatchRolds);
@@ -133,7 +133,8 @@
             lstResults = mapGoldRoleItems[matchid].Select(item => item.playerId).ToList().GetRange(0,needCount);
              
 
-            // Removal is by id, so any later duplicate entry of a chosen player is removed too.
+            // Removal is by id; a player waits at most once per match, so only the chosen entries
+            // are removed.
             mapGoldRoleItems[matchid].RemoveAll(item=> lstResults.Contains(item.playerId));
             return Task.FromResult<List<UInt64>>(lstResults);
         }
